When the hand holds more than one copy of the guardian this tutorial step teaches, only the first copy is considered. If that copy is uncharged, the step gives up and completes itself even though a charged copy sits further along the hand. If both are charged, only the first is brought forward and offered. The player should be able to use any charged copy, with the hints following the copy they last picked up, and unused copies should go back to normal once one is played. Hands with a single charged copy must behave as today.

The search in Init walks the hand and stops at the first unit card whose base id equals _guardianBaseId. Only after that does the code ask whether the card is charged. Those two questions are asked in the wrong order: a match that cannot be played ends the search and hides a later match that can.

A concrete hand shows it. Take an unrelated card, then an uncharged copy of the guardian, then a charged copy. At present _position ends at 1, _unitCard is the uncharged copy, and the condition on IsCharged sends the step into the 1.4 second hide, whose callback raises completion. The lesson about playing a guardian is marked as done without the player having played anything. With the charge test inside the search, the same hand gives one candidate, found at index 2, and the pointer goes to GetSpherePos(2).

The second case is milder but has the same root. With charged copies at indexes 0 and 2, the present code raises the one at index 0 to z -30, subscribes to its events and leaves the other where it is. The two cards are equally good for the lesson, yet only one is offered, and nothing tells the player why the other does not respond. I want both raised and both wired up.

The smallest remedy would be to add IsCharged to the search condition and keep a single _unitCard. That cures the first hand and leaves the second as it is. The drag and resolve handlers already receive the card that raised them as a BaseCard argument, so the step can tell copies apart without anything new from the card classes. That makes the fuller solution reasonable, and I prefer it.

So the single card field becomes a list of candidates in hand order. Each candidate keeps its card, the depth it had before being raised, and the two positions the hints need. These values belong together per copy, and parallel lists for them would be easy to get out of step, so a small private class inside the step holds them. It has no use anywhere else, and the serialized settings are not touched.

The hand index is now a local counter that advances for every card, matching or not. It has to keep counting past the first match, because the charge sphere of a later copy is looked up by that copy's own place in the hand. A local also starts at zero on each call to Init, while the present _position field is only ever incremented in these lines and would carry on from its old value if the step ran again. The list is cleared at the start for the same reason.

Only one arrow and one pointer make sense at a time, so I need a notion of the current copy. It starts as the first candidate, which is exactly the card the present code picks when the first match is charged. When a drag starts, the copy being dragged becomes the current one. If it is then deselected, the arrow and pointer are redrawn for that copy, which is where the player's attention already is. The deselect handler takes no argument, so it cannot identify the card itself; remembering the last dragged copy is the natural substitute.

Drawing the hints is currently written out twice, once in Init and once in OnDiselectEvent, with the same arguments. Since both now have to read from the current candidate, I put the drawing in one method and let both call it. The arrow offset, the 250, the pointer scale and the 0.3 second show all keep their values.

Raising several cards creates one duty the present code does not have. With a single card, leaving it at z -30 is harmless, because it is the one being played. An unused copy left at that depth would probably stay above the background while the player is choosing a cell, and could distract from the target or be picked up again. So before raising a copy I note the z of its origin, and when one copy resolves, every other copy gets that z back on both its origin and its local position.

For the second example, suppose both origins have z 0 beforehand. Both go to -30 while the card is pending. If the player resolves the copy at index 2, the copy at index 0 returns to 0 and the played one is left alone, as happens today. If the player resolves the first copy instead, it is the second that goes back. When lowering, I keep the current x and y rather than the ones from before, since the hand may rearrange itself when a card leaves it. If it does so with a running animation that also drives z, that animation could overwrite the restored depth; that still has to be checked in the game.

The event subscriptions follow the same pattern. Each candidate gets the three handlers when it is raised, and all candidates lose them when any copy resolves. Dropping only the played card's handlers would let a later drag of another copy run the drag handler in the middle of cell selection. The subscription to CellSelected still happens once, after the loop, so selecting a cell is not handled twice.

Identity is compared by reference. Two copies of the guardian share a base id, so comparing by id would confuse exactly the cards I need to separate. If a drag ever reported a card outside the list, the current candidate would simply stay as it was. This does rely on each card passing itself as the event argument, which is very probably so given the handler signature, but is worth confirming once. The order in which drag and deselect events fire when switching from one copy to another also deserves a look.

For a hand with one charged copy, the list has one entry, the same card is raised to the same depth, the same positions are saved, and the loop on resolve finds no other copy to lower. For a hand with no charged copy, the list is empty and the step logs the same message and hides as before. The player's stone board is still switched off after the hints are up.

Tests should pin down the uncharged-then-charged hand, checking that completion is not raised at once and that the pointer uses index 2. With two charged copies, they should check that both reach z -30, that deselecting the second puts the arrow at the second, and that resolving either one restores the other's original z and leaves it without handlers. One case with a single charged copy and one with none guard the behaviour that must stay.

@@ -1,15 +1,17 @@
 /*
  * Battle tutorial step that makes the player play a specific guardian card from hand onto a chosen
- * cell. Init finds the first left-player hand card that is a unit card with the configured base
- * id, raises it in z, and shows an arrow and a pointer. If no such charged card exists, the
- * background hides and OnHide completes the step. Dragging the card hides the hints, deselecting
- * it shows them again, and resolving it lifts the target left-side cell above the background.
+ * cell. Init finds every charged unit card with the configured base id in the left player's hand,
+ * raises each in z, and shows an arrow and a pointer for the first. If there is none, the
+ * background hides and OnHide completes the step. Dragging a copy hides the hints, deselecting it
+ * shows them again for that copy, and resolving one puts the other copies back to their old depth
+ * and lifts the target left-side cell above the background.
  * Selecting a non-negative cell hides the background, and OnHide clears the tutorial input flag
  * and raises completion.
  */
 namespace Assets.Scripts.Tutorials.Session3.Battle.Steps
 {
     using System;
+    using System.Collections.Generic;
     using Minonix.Client.Dialogues;
     using Minonix.Client.Battle;
     using Minonix.Client.Core;
@@ -42,19 +44,15 @@
         [SerializeField]
         private int _guardianBaseId;
 
-        private UnitCard _unitCard;
+        // Every charged copy of the guardian found by Init, in hand order.
+        private readonly List<GuardianCandidate> _candidates = new List<GuardianCandidate>();
 
         private Minonix.Client.Battle.BattleGame _battleGame;
 
         /// <summary>
-        /// Index of the found card in the hand, counted by one for each card before it; used to
-        /// place the pointer on the matching charge sphere.
+        /// The copy the hints belong to: the first candidate at the start, then the one dragged last.
         /// </summary>
-        private int _position;
-
-        private Vector3 _arrowPosition;
-
-        private Vector3 _pointerPosition;
+        private GuardianCandidate _current;
 
         public override void Run(Action action = null)
         {
@@ -84,50 +82,56 @@
             }
 
             var player = this._battleGame.BattleField.GetSideModel(Minonix.Client.Battle.Type.BattleFieldSide.Left).Player;
+            this._candidates.Clear();
+            var position = 0;
             foreach (var t in player.HandCards)
             {
-                if (t is UnitCard &&
-                    (t as UnitCard).GameCard.Unit.BaseId == this._guardianBaseId)
-                {
-                    this._unitCard = t as UnitCard;
-                    break;
-                }
-
-                // Counts only cards before the match; if none matches, it ends equal to the hand
-                // size.
-                ++this._position;
-            }
-
-            // A missing or uncharged card skips the interaction: after the 1.4 s hide, OnHide
+                var unitCard = t as UnitCard;
+                if (unitCard != null &&
+                    unitCard.GameCard.Unit.BaseId == this._guardianBaseId &&
+                    unitCard.IsCharged)
+                {
+                    this._candidates.Add(new GuardianCandidate
+                    {
+                        Card = unitCard,
+                        PointerPosition = player.ChargeSpherePanel.GetSpherePos(position)
+                    });
+                }
+
+                // Counts every card, so each copy gets the charge sphere of its own hand index.
+                ++position;
+            }
+
+            // Without a charged copy the interaction is skipped: after the 1.4 s hide, OnHide
             // raises completion with true.
-            if (this._unitCard == null || !this._unitCard.IsCharged)
+            if (this._candidates.Count == 0)
             {
                 LogService.Log(this, Minonix.Core.Logger.LogType.Tutorial, "Unit is null or not charged. Base Id = " + this._guardianBaseId);
                 this.TutorialBackground.Hide(1.4f, true, this.OnHide);
                 return;
             }
 
-            // The card is first snapped back to its origin, then both its origin and its position
-            // get z -30, so a return to origin keeps that depth.
-            this._unitCard.Transform.localPosition = this._unitCard.OriginPosition;
-            this._unitCard.OriginPosition = new Vector3(this._unitCard.OriginPosition.x, this._unitCard.OriginPosition.y, -30f);
-            this._unitCard.Transform.localPosition = new Vector3(this._unitCard.OriginPosition.x, this._unitCard.OriginPosition.y, -30f);
-
-            this._unitCard.SetChargedAnimation();
-
-            // Arrow start and pointer position are saved so OnDiselectEvent can redraw the same
-            // hints.
-            this._arrowPosition = this._unitCard.Transform.position;
-            this.TutorialBackground.AddArrow(this._arrowPosition, this._centerPositionTransform.position, new Vector2(0, 1));
-            this._pointerPosition = player.ChargeSpherePanel.GetSpherePos(this._position);
-            this.TutorialBackground.AddPointer(this._pointerPosition, 250, new Vector3(1, -1, 1));
-            this.TutorialBackground.Show(0.3f);
-            this.TutorialBackground.PlayPointer();
-
-            this._unitCard.StartMoveEvent += this.StartMoveEvent;
-            this._unitCard.ResolveCardEvent += this.ResolveCardEvent;
-
-            this._unitCard.DiselectCardEvent += this.OnDiselectEvent;
+            // Each copy is snapped to its origin, and both origin and position get z -30, so a
+            // return to origin keeps that depth. The old depth is kept for the unused copies.
+            foreach (var candidate in this._candidates)
+            {
+                var card = candidate.Card;
+                candidate.RestingZ = card.OriginPosition.z;
+                card.OriginPosition = new Vector3(card.OriginPosition.x, card.OriginPosition.y, -30f);
+                card.Transform.localPosition = card.OriginPosition;
+
+                card.SetChargedAnimation();
+
+                // Saved so the same arrow can be redrawn after the card has been dragged.
+                candidate.ArrowPosition = card.Transform.position;
+
+                card.StartMoveEvent += this.StartMoveEvent;
+                card.ResolveCardEvent += this.ResolveCardEvent;
+                card.DiselectCardEvent += this.OnDiselectEvent;
+            }
+
+            this._current = this._candidates[0];
+            this.ShowCardHints();
 
             // The player's stone board is switched off while the card is pending.
             player.ActiveStoneBoard(false);
@@ -135,14 +139,22 @@
 
         private void OnDiselectEvent ()
         {
-            this.TutorialBackground.AddArrow(this._arrowPosition, this._centerPositionTransform.position, new Vector2(0, 1));
-            this.TutorialBackground.AddPointer(this._pointerPosition, 250, new Vector3(1, -1, 1));
+            this.ShowCardHints();
+        }
+
+        private void ShowCardHints()
+        {
+            this.TutorialBackground.AddArrow(this._current.ArrowPosition, this._centerPositionTransform.position, new Vector2(0, 1));
+            this.TutorialBackground.AddPointer(this._current.PointerPosition, 250, new Vector3(1, -1, 1));
             this.TutorialBackground.Show(0.3f);
             this.TutorialBackground.PlayPointer ();
         }
 
         private void StartMoveEvent(BaseCard card)
         {
+            // The deselect event carries no card, so the dragged copy is remembered here.
+            this._current = this._candidates.Find(c => ReferenceEquals(c.Card, card)) ?? this._current;
+
             this.TutorialBackground.Collider.enabled = true;
             if (this._withDialog)
             {
@@ -157,11 +169,24 @@
 
         private void ResolveCardEvent(BaseCard card)
         {
-            // The card handlers are removed here, so later drags of this card no longer change the
+            // The handlers of every copy are removed here, so later drags no longer change the
             // step; cell selection now drives it.
-            this._unitCard.StartMoveEvent -= this.StartMoveEvent;
-            this._unitCard.ResolveCardEvent -= this.ResolveCardEvent;
-            this._unitCard.DiselectCardEvent -= this.OnDiselectEvent;
+            foreach (var candidate in this._candidates)
+            {
+                candidate.Card.StartMoveEvent -= this.StartMoveEvent;
+                candidate.Card.ResolveCardEvent -= this.ResolveCardEvent;
+                candidate.Card.DiselectCardEvent -= this.OnDiselectEvent;
+
+                // Copies that were not played go back to the depth they had in the hand.
+                if (!ReferenceEquals(candidate.Card, card))
+                {
+                    var origin = candidate.Card.OriginPosition;
+                    var local = candidate.Card.Transform.localPosition;
+                    candidate.Card.OriginPosition = new Vector3(origin.x, origin.y, candidate.RestingZ);
+                    candidate.Card.Transform.localPosition = new Vector3(local.x, local.y, candidate.RestingZ);
+                }
+            }
+
             this._battleGame.BattleField.CellSelected += this.BattleFieldOnCellSelected;
 
             if (this._withDialog)
@@ -218,5 +243,20 @@
             this._battleGame.StoneBoardManualInputController.TutorialStepNow = false;
             this.RaiseCompletedEvent(true);
         }
+
+        /// <summary>
+        /// One charged copy of the guardian, with what is needed to hint at it and to put it back.
+        /// </summary>
+        private class GuardianCandidate
+        {
+            public UnitCard Card;
+
+            // Origin z of the card before Init raised it.
+            public float RestingZ;
+
+            public Vector3 ArrowPosition;
+
+            public Vector3 PointerPosition;
+        }
     }
 }
